On the equipment-effects sheet, a combo whose item list names the same id more than once counts as complete as soon as a single copy of that id is equipped. Wearing one card of a pair therefore already shows the effect of the full pair, so the sheet promises a bonus the player has not earned. Such a combo should count only when as many copies are equipped as its list names, whether the copies are items or cards. This applies to both the client's combos and our server's. Combos without repeated ids, and IsEquipped checks, must behave as they do today.

The sheet decides whether a combo applies by walking its item list and asking, for each id, whether `equipadosIds` contains it. That collection is a `HashSet<int>`, so it knows that an id is worn but not how many times. A list that names one id twice asks the same question twice and gets the same yes twice. The second entry adds no requirement at all, and the combo's OnStartEquip runs with only one copy equipped.

The cause is in what gets recorded, not in the comparison. While the set is built in `Calcular`, every equipped item's id is added, and so is every positive id in the card slots that qualify. A second ring of the same id, or a second copy of a card in another slot, leaves the set exactly as it was. By the time the combo checks run, the number of copies is already lost, so no change confined to those checks can recover it from this collection.

A concrete case: take a combo whose list is { 4001, 4001 } and a player with one card 4001 in one item. Today the set holds 4001, both lookups succeed, `todos` stays true and the function runs. With copies counted, `equipadosIds` maps 4001 to 1. The first entry asks for one copy and passes, the second asks for two and fails, so the function does not run. If the player adds a second 4001 in any qualifying slot, the count is 2, both entries pass and the combo runs once, as it does now.

So I turn `equipadosIds` into a dictionary from id to number of copies, cleared and refilled on each `Calcular`. The other route is to leave the set alone and have the combo checks walk the equipped items and their cards again. That would repeat the rule about which card slots count in a further place, and `Calcular` already has that condition twice. One collection that holds the count keeps the combo checks and IsEquipped on the same data.

There is a trap in the second of the two loops over the equipped items that add to `equipadosIds`, the one that runs each item's functions. It adds the item id and each card id to `equipadosIds` again. With a set this is harmless, because everything is already there from the first loop. With a counter it would double every number: one card 4001 would count as 2, and the pair combo would be complete again with a single copy. Those repeated additions have to go, leaving the first loop as the only place that counts.

Removing them does not change what an item function sees. The first loop finishes before any function runs, and it uses the same condition on the card array as the second loop: at least four slots, and a first slot that is none of 254, 255 and -256. Both also skip ids of 0 or below. Every id the second loop adds is therefore already present when it starts, and the first item's function gets the same answers as the last one's.

IsEquipped needs a small adjustment, because a dictionary is asked with `ContainsKey` rather than `Contains`. I keep its meaning as it is: 1 when at least one id is given and every id is worn, 0 otherwise. A call that repeats an id is still a plain presence test. Its arguments are a condition written inside an item's function, not a list of required pieces, and changing that answer could alter effects unrelated to combos. A short comment there states the difference, since the two checks now treat repeats differently.

There are two combo checks, one over the client's combo table and one over `combosNossos`, and they carry the same logic twice. Both have the flaw, so I give them one shared test, `ComboCompleto`, which takes a list of ids. The client's entries are converted to integers into a list first, and our server's combos already hold an array, so `IReadOnlyList<int>` accepts both. Correcting each copy separately would leave two versions of a rule that is now a little less obvious than a lookup.

Inside the test, each position counts how often its id has appeared in the list up to and including that position, and compares the result with the copies worn. The inner loop is quadratic in the length of the list, but combo lists are probably only a few ids long, and it needs no second dictionary per combo. It also still returns at the first unmet entry, which for most combos is likely to be the first one. An empty list keeps returning false, as both checks do today.

Lists without repeats come out the same. For { 2101, 5001 } with both worn once, each entry asks for one copy, each count is 1, and the combo runs. With 5001 missing, `TryGetValue` leaves the count at 0, which is below 1, and the combo is rejected. Extra copies do no harm: wearing 2101 twice still satisfies a list that names it once, and the function runs once, not twice. A mixed list such as { 2101, 4001, 4001 } needs one of the first and two of the second, in whatever order they are written.

What a player notices is limited to the combos in question: lines that come from a half-worn pair disappear from the sheet until the second copy is equipped. The equipment window and a test action both read the lists that `Calcular` returns, and its signature and the shape of its result stay the same, so neither has to change. The comments on `equipadosIds` and `combosNossos` do need new wording, because they describe the collection and the completion rule as they are now.

A test should pin a repeated-id combo with one copy and with two, once with both copies as cards in the same item and once spread over two items, for a client combo and for one of ours. It should also check that a combo of distinct ids still runs exactly once, that an empty list never runs, and that IsEquipped with a repeated id still gives 1 when only one copy is worn. Calling `Calcular` twice in a row with one copy is worth adding, because a counter that is not cleared between runs would reach 2 on the second call.

@@ -102,10 +102,11 @@
     /// </summary>
     private static readonly Dictionary<int, Game.InvItem> porPosicao = new(); // posicao -> item
     /// <summary>
-    /// Replaced on each Calcular before any function runs; IsEquipped and both combo checks read
-    /// it.
-    /// </summary>
-    static HashSet<int> equipadosIds = new(); // ids equipados (itens e cartas)
+    /// Rebuilt on each Calcular before any function runs. Maps each equipped id to the number of
+    /// copies worn; IsEquipped only looks for the id, and both combo checks compare the number of
+    /// copies.
+    /// </summary>
+    private static readonly Dictionary<int, int> equipadosIds = new(); // id equipado (item ou carta) -> copias
     /// <summary>Ficha propria do servidor, carregada do arquivo bonus_equip_nossos.lua:
     /// substitui a do GRF para o item que ela define.</summary>
     private static readonly Dictionary<int, ItemNosso> itensNossos = new();
@@ -116,7 +117,7 @@
     private sealed class ItemNosso { public string Tipo; public double[] Stat = new double[18]; public MoonSharp.Interpreter.DynValue AoEquipar; }
     /// <summary>
     /// Each pair holds the required item ids and the OnStartEquip that runs when all of them are
-    /// equipped.
+    /// equipped; an id listed more than once asks for that many copies.
     /// </summary>
     private static readonly List<(int[], MoonSharp.Interpreter.DynValue)> combosNossos = new();
     static MoonSharp.Interpreter.Script scriptNosso;
@@ -349,7 +350,9 @@
         {
             // Returns 1 only when at least one id is given and every id is in equipadosIds;
             // IsEquipped() with no arguments gives 0.
-            foreach (var candidato in h) if (!equipadosIds.Contains((int)Lua51.ComoNumero(candidato))) return 0d;
+            // This only tests presence: unlike in a combo list, a repeated id does not ask for more
+            // copies.
+            foreach (var candidato in h) if (!equipadosIds.ContainsKey((int)Lua51.ComoNumero(candidato))) return 0d;
             return h.Length > 0 ? 1d : 0d;
         });
         vm.G["get"] = Alvo(h =>
@@ -434,14 +437,15 @@
         }
         // Built in full before any function runs, so IsEquipped sees every item and card from the
         // start.
-        equipadosIds = new HashSet<int>();
+        // This is the only place that counts copies.
+        equipadosIds.Clear();
         foreach (var it in equipados)
         {
-            equipadosIds.Add(it.ItemId);
+            ContarEquipado(it.ItemId);
             // Cards are read only when there are at least four slots and the first slot holds none
             // of the three excluded values; ids of 0 or below are skipped.
             if (it.Cards.Length >= 4 && it.Cards[0] != 254 && it.Cards[0] != 255 && it.Cards[0] != -256)
-                foreach (var pid in it.Cards) if (pid > 0) equipadosIds.Add(pid);
+                foreach (var pid in it.Cards) if (pid > 0) ContarEquipado(pid);
         }
         var opcoesRandomicas = new Dictionary<int, double>();
         foreach (var it in equipados)
@@ -449,12 +453,12 @@
             // Set per item, so GetLocation inside the item's function and its cards' functions
             // returns this item's position.
             posicaoAtual = Posicao(it.WearState);
-            equipadosIds.Add(it.ItemId);
+            // The ids were already counted above; counting them again here would double the copies.
             AplicarBase(it);                        // atributos base e refino
             RodarEquip(it.ItemId);                  // OnStartEquip do item equipado
             if (it.Cards.Length >= 4 && it.Cards[0] != 254 && it.Cards[0] != 255 && it.Cards[0] != -256)
                 foreach (var pid in it.Cards)     // slots vazios (id 0) ficam de fora
-                    if (pid > 0) { equipadosIds.Add(pid); RodarEquip(pid); }
+                    if (pid > 0) RodarEquip(pid);
             foreach (var (op, val) in it.Opcoes)    // opcoes aleatorias
                 if (op > 0) opcoesRandomicas[op] = (opcoesRandomicas.TryGetValue(op, out var a) ? a : 0) + val;
         }
@@ -462,22 +466,43 @@
         if (tabelaCombos is not null) foreach (var combo in tabelaCombos.D.Values)
                 if (combo is Lua51.Tabela c && c["Item"] is Lua51.Tabela itens)
                 {
-                    // An empty Item list never counts as a complete combo.
-                    bool todos = itens.D.Count > 0;
-                    foreach (var idem in itens.D.Values) if (!equipadosIds.Contains((int)Lua51.ComoNumero(idem))) { todos = false; break; }
+                    var lista = new List<int>();
+                    foreach (var idem in itens.D.Values) lista.Add((int)Lua51.ComoNumero(idem));
                     // Combos run after all items and add to the same call list.
-                    if (todos && c["OnStartEquip"] is Lua51.Funcao oe) Rodar(oe);
+                    if (ComboCompleto(lista) && c["OnStartEquip"] is Lua51.Funcao oe) Rodar(oe);
                 }
         // Combos da ficha nossa.
         foreach (var cb in combosNossos)
-        {
-            bool todos = cb.Item1.Length > 0;
-            foreach (var idem in cb.Item1) if (!equipadosIds.Contains(idem)) { todos = false; break; }
-            if (todos) Rodar(cb.Item2);
-        }
+            if (ComboCompleto(cb.Item1)) Rodar(cb.Item2);
         for (int ci = 0; ci < Categorias.Count; ci++)
             foreach (var conf in Categorias[ci].Linhas) AplicarLinha(conf, opcoesRandomicas, saida[ci]);
         return saida;
+    }
+
+    /// <summary>Conta mais uma copia equipada do item ou carta.</summary>
+    static void ContarEquipado(int id)
+    {
+        equipadosIds.TryGetValue(id, out int copias);
+        equipadosIds[id] = copias + 1;
+    }
+
+    /// <summary>Diz se todos os itens da lista do combo estao equipados; um id repetido na
+    /// lista pede o mesmo numero de copias.</summary>
+    static bool ComboCompleto(IReadOnlyList<int> itens)
+    {
+        // An empty Item list never counts as a complete combo.
+        if (itens.Count == 0) return false;
+        for (int i = 0; i < itens.Count; i++)
+        {
+            // Copies of this id that the list asks for up to this position. For example, in
+            // { 4001, 4001 } the first entry asks for one copy and the second for two.
+            int pedidas = 0;
+            for (int j = 0; j <= i; j++) if (itens[j] == itens[i]) pedidas++;
+            // An id that is not equipped has 0 copies and always fails here.
+            equipadosIds.TryGetValue(itens[i], out int copias);
+            if (copias < pedidas) return false;
+        }
+        return true;
     }
 
     /// <summary>Atributos base do item e bonus de refino (RefiningBonus), do item nosso
